Calculation hands back the permeate side of a vessel in full, but says little directly about the water leaving the other end. Concentrate boron, Fe, PO4 and SiO2 never reach the caller, although silica and phosphate there decide whether a recovery is safe from scaling. Outlet flow, pressure and TDS have to be picked out of the large per-element tables by column. Callers should be able to ask for the vessel's outlet concentrate, for every pass, on the same basis as the permeate totals. Callers that do not ask must compile unchanged and get the same results.

Calculation reports its per-pass results through ref arguments, and the named totals among them, Total_PPM, Total_Fe, Total_PO4, Total_SiO2 and Total_Boron3, all describe permeate. TotalRec is the only summary that touches the outlet, since it compares Jf[k, 0] with Jf[k, M + 1]. Nothing in the parameter list carries concentrate boron, iron, phosphate or silica, so a caller who wants to judge scaling at the tail of the vessel has to rebuild those figures from feed, recovery and permeate.

The figures are already there. The method keeps T_BOH3, T_BOH3_M, T_FE, T_PO4 and T_SiO2 as the concentrate leaving each element, because the next element needs them as its feed. They are locals, so they vanish on return. The need is therefore one of reporting, not of new chemistry: read the last element's entry at the end of each pass and hand it out.

For the shape of the result I prefer one small holder object over more ref arrays. The signature is already very long, and ref parameters cannot have default values in C#, so five or more extra refs would break every existing call or force a second copy of that parameter list. A trailing parameter Conc that defaults to null lets source that calls the method today compile as it stands, and a null check keeps the extra work out of those calls. An assembly compiled separately against the old signature would need a rebuild, which probably does not matter here.

VesselConcentrate sits inside Q_Functions_org and holds seven arrays of ten entries, matching the ten passes of the loop. They are readonly fields with initialisers, so the caller creates the object and passes it in, and the method only fills in values. Every pass writes its own index, so reusing one object for a second vessel overwrites the first vessel's numbers; the class comment says so, and a caller with several vessels should create one object for each.

Flow, pressure and TDS go in as well, even though Jf, FP and T_feed are already ref arguments. A caller who wants to feed this concentrate into another vessel needs exactly those three along with the ion values, and asking them to know the right column for some and not for others invites mistakes. The columns really do differ: Jf, FP and T_feed store an element's outlet at M + 1, while the T_ chains store it at the element's own index M. Keeping that offset in one commented place is a good part of the value.

Boron needs its own decision. Total_Boron3 is the mean of For_Boron_B and For_Boron_I, two estimates built from separate chains. Returning T_BOH3 alone would be simpler, but it would then not balance against the permeate boron that the caller receives. Taking the mean of T_BOH3 and T_BOH3_M at the last element follows the same rule, and since each chain is a linear mass balance, as I read it, the means should balance too.

The NaN case follows from that. The present code turns a NaN Total_Boron3 into 0 and leaves the other totals unchecked. Concentrate boron can go the same way: if T_BOH3 ends at 0 while T_BOH3_M is NaN, which is probably what a feed without boron produces, the mean is NaN. I give it the same replacement, so the permeate and concentrate boron agree on what such a feed looks like. Iron, phosphate and silica stay unguarded, as their permeate totals are.

Take a vessel with 8000 in and 4000 out, feed silica 20 and permeate silica 0.2. Today the caller gets TotalRec 50 and Total_SiO2 0.2, and has to work out (20 * 8000 - 0.2 * 4000) / 4000 = 39.8 alone. With a holder passed in, Flow is 4000 and SiO2 should be that same 39.8, taken straight from the chain. For boron, if the two chains end at 9.0 and 9.2, Boron3 is 9.1, where at present neither value gets out.

The vessel length needs no special handling. M is the index of the last element, the same value TotalRec already relies on, so a single-element vessel reads index 0 from the T_ chains and column 1 from the others. No calculation reads the holder back, so passing one cannot shift flux, recovery or any permeate figure.

A test should run the same inputs with and without the holder and require identical ref results. It should then check, for pass 9, that feed load equals permeate load plus concentrate load for silica and for boron within a small tolerance, and that Flow agrees with TotalRec. One more case with zero feed boron should pin Boron3 at 0 rather than NaN, and a one-element vessel would catch a slip in the column offset.

@@ -17,6 +17,35 @@
 {
     public static partial class Q_Functions_org
     {
+        /// <summary>
+        /// Concentrate leaving the last element of one vessel, one entry per calculation pass.
+        /// Pass an instance to Calculation to have it filled. Each call overwrites all entries,
+        /// so use one instance per vessel.
+        /// </summary>
+        public class VesselConcentrate
+        {
+            /// <summary>Concentrate Flow (same unit as Flow_F)</summary>
+            public readonly double[] Flow = new double[10];
+
+            /// <summary>Concentrate Pressure (same unit as FP0)</summary>
+            public readonly double[] Pressure = new double[10];
+
+            /// <summary>Concentrate TDS</summary>
+            public readonly double[] PPM = new double[10];
+
+            /// <summary>Concentrate Fe</summary>
+            public readonly double[] Fe = new double[10];
+
+            /// <summary>Concentrate PO4</summary>
+            public readonly double[] PO4 = new double[10];
+
+            /// <summary>Concentrate SiO2</summary>
+            public readonly double[] SiO2 = new double[10];
+
+            /// <summary>Concentrate Boron (mean of the two boron estimates)</summary>
+            public readonly double[] Boron3 = new double[10];
+        }
+
         /// <summary>
         /// 物理的な計算を行うメソッド
         /// </summary>
@@ -38,6 +67,7 @@
         /// <param name="PPM">PPM</param>
         /// <param name="Per_flow">Permeate Flow</param>
         /// <param name="Per_PPM">Permeate PPM</param>
+        /// <param name="Conc">Receives the vessel's outlet concentrate per pass; null when not needed</param>
         /// <param name="FP0">Feed Pressure</param>
         /// <param name="No_M">Pressure Vessel</param>
         /// <param name="T_feed0">Feed TDS</param>
@@ -53,7 +83,7 @@
         public static void Calculation(ref double TotalRec, ref double[] Total_PPM, ref double[] Total_Fe, ref double[] Total_PO4, ref double[] Total_SiO2, ref double[] Total_Boron3, ref double[,] FP, ref double[,] Flux,
             ref double[,] NDP, ref double[,] Jf, ref double[,] T_OP3, ref double[,] Pressuredrop, ref double[,] ElementRec, ref double[,] Polar, ref double[,] T_feed, ref double[,] PPM, ref double[,] Per_flow,
             ref double[,] Per_PPM, double FP0, int No_M, double T_feed0, double Flow_F, double T, double FF, double PF, double OS_C, double Visco, double Perm_back_pressure, double Beta, double pH,
-            _Uncharged Uncharged, _Ioncomposition CB2, int[] elementNumber) {
+            _Uncharged Uncharged, _Ioncomposition CB2, int[] elementNumber, VesselConcentrate Conc = null) {
             // Diagnostic console output only; nothing below reads it.
             Console.WriteLine("Calculate================");
             // Reads elementNumber[0], so elementNumber must hold at least one entry before any
@@ -774,6 +804,14 @@
                         // Replaces the NaN boron with 0.
                         Total_Boron3[k] = 0;
                     }
+                    // The concentrate boron is the mean of the same two chains, so that it
+                    // balances against Total_Boron3. A NaN is reported as 0 here as well.
+                    if (Conc != null) {
+                        Conc.Boron3[k] = (T_BOH3[k, M] + T_BOH3_M[k, M]) / 2;
+                        if (double.IsNaN(Conc.Boron3[k])) {
+                            Conc.Boron3[k] = 0;
+                        }
+                    }
                     // Flow-weighted permeate iron for pass k.
                     Total_Fe[k] = Q_Math.SumArray(Per_Fe, k) / Q_Math.SumArray(Per_flow, k);
                     // Flow-weighted permeate phosphate for pass k.
@@ -790,6 +828,17 @@
                     // so the caller receives the value from pass 9.
                     TotalRec = ((Jf[k, 0] - Jf[k, M + 1]) / Jf[k, 0]) * 100;
 
+                    // Outlet of the last element. Jf, FP and T_feed hold an element's outlet in
+                    // column M + 1, while the T_ concentrate chains hold it in column M.
+                    if (Conc != null) {
+                        Conc.Flow[k] = Jf[k, M + 1];
+                        Conc.Pressure[k] = FP[k, M + 1];
+                        Conc.PPM[k] = T_feed[k, M + 1];
+                        Conc.Fe[k] = T_FE[k, M];
+                        Conc.PO4[k] = T_PO4[k, M];
+                        Conc.SiO2[k] = T_SiO2[k, M];
+                    }
+
             }
         }
 
